Homes that appear in the world as "…Exterior" objects are almost never shown as the resident's house. The exterior rule looks the resident up by the cleaned name with "Exterior" still attached, so it only works for names already in the fixed table. Destination names ignore the exterior form entirely and come back as raw text. Both entry points should recognise a resident's home the same way: " House" names as today, and exterior names with any separator, possessive or copy number. Names that resolve today should keep their current results.

Today FromRoot resolves a name in three steps. It compacts the cleaned name and looks it up in Places. Failing that, it applies a " House" rule. Failing that, it applies an "Exterior" rule, but only when the raw text matches the exterior pattern. That rule then calls Resident(name), passing the whole cleaned name. FromDestination repeats the table lookup and the " House" rule. It then calls Resident on the whole name and, if nothing matches, returns the cleaned name itself.

The weak spot is the exterior rule. The Places keys are compacted from cleaned names, and several of them still hold the word: "clothingstoreexterior", "lynnexterior", "buildinglibraryexteriortop". So SceneNames.Clean probably keeps "Exterior" in the text. That means Resident receives something like "Pod Exterior" or "PodExterior". Resident compares with whole-string equality against "Pod", "Lynn" and each NPC's OriginalName and ActualNPCName, so the call essentially never matches. The branch is close to dead, which is likely why one resident's exterior had to be hard-coded in the table.

Take "Pod_Exterior" and assume it cleans to "Pod Exterior". Under the present lines, FromRoot finds no "podexterior" key. The name does not end in " House". The raw pattern matches on "_Exterior", but Resident("Pod Exterior") returns null, so FromRoot caches and returns null. FromDestination on the same input returns "Pod Exterior". Under the new lines both return "Pod's House". "Pod Exterior (1)" and "PodExterior" also give "Pod's House". A name like "Shop Exterior", where "Shop" is no resident, still gives null from FromRoot. From FromDestination it still gives "Shop Exterior", because the fallback to the cleaned name is unchanged.

I move the home rules into one private helper that both entry points call after the Places lookup. It takes the cleaned name plus the text on which the exterior mark is tested. FromRoot passes raw there, as the present regex does. FromDestination passes raw as well, so both agree on what counts as an exterior. The " House" rule moves over unchanged: it drops six characters and accepts the owner if it ends in "'s" or is a resident. The existing comment about "Lynn's House" moves with it. The only behavioural change is in the exterior branch and in FromDestination gaining that branch.

For the owner, I cut the trailing "Exterior" together with any spaces or underscores before it and an optional copy number such as " (1)". I do this on the cleaned name through NamePatterns.Replace, the same helper Compact already uses, and then trim. I look the remainder up with Resident. If that fails and it ends in "'s", I retry without the possessive, so "Pod's Exterior" works too. The mark pattern itself stays exactly as it is in FromRoot today; I only lift it into a constant next to the tail pattern. With RegexOptions.IgnoreCase, its [a-z] accepts any letter before "Exterior", so "PodExterior" still counts as marked.

I also keep the old lookup as a last resort: if nothing matches on the stripped owner and it differs from the name, Resident(name) is tried on the whole name. If Clean ever removes "Exterior" itself for some input, the tail pattern finds nothing. The owner then equals the name, and the result is what the present code gives. So I never lose a match that works today; I only add matches.

Other approaches are possible. I could keep patching Places with one "…exterior" key per resident, as the existing Lynn entry does. But the table cannot follow the NPC list, whose names are read at lookup time. I could also make FromDestination call FromRoot. But FromRoot caches and returns null where FromDestination must fall back to the cleaned name, and the caching semantics, including cached nulls cleared by InvalidateCache, should stay exactly as they are. A shared helper keeps each entry point's caching and fallback where it is.

Edge cases need guards. A name that is only "Exterior" strips to an empty owner. Resident("") could match an NPC whose ActualNPCName is empty, so I skip the lookup for an empty owner. For the same reason, I only retry without "'s" when something remains after removing it. In the exterior branch, House is still only called with a resolved resident, as before. House then trims, strips a possessive and calls Resident again, so the displayed name comes from ActualNPCName when it is set. The " House" path still passes the unresolved owner to House, keeping its title-casing of all-lowercase owners.

FromRoot shrinks to the cache check, the cleaning, the table lookup and a call to the helper. TryGetValue leaves known null on a miss, and the helper's result replaces it. The header comment above the namespace says FromDestination only falls back to the cleaned name. It also implies the two entry points differ in how they read homes. I update it to say both share the home rules, that the exterior suffix is cut before the resident lookup, and that only FromDestination falls back to the name.

Callers keep working without change. The scene target code still calls InvalidateCache and FromRoot on a node's gameObject name. SceneNames still calls FromDestination with text it has already checked with Clean. Neither signature changes, and the table entries all stay, including "lynnexterior". That key now agrees with what the general rule would give anyway, since Resident resolves Lynn without the NPC manager.

A test should pin down the following. "Pod Exterior", "Pod_Exterior (2)", "PodExterior" and "Pod's Exterior" should all map to "Pod's House" from both entry points. "Shop Exterior" should stay null from FromRoot and "Shop Exterior" from FromDestination. "Lynn's House" and "Town_Hall" should give their present answers. A bare "Exterior" should resolve to nothing. After InvalidateCache, a FromRoot result for an exterior should pick up a resident added to the NPC list since the last lookup.

@@ -1,9 +1,10 @@
 /*
  * Turns raw scene or object names into display building names. A name is cleaned, stripped of
  * spaces and underscores and looked up in a fixed table; failing that, names ending in " House" or
- * "Exterior" are matched against known residents and shown as that resident's house. FromRoot
- * caches each raw input's answer, null included, until InvalidateCache; FromDestination is
- * uncached and falls back to the cleaned name.
+ * "Exterior" are matched against known residents and shown as that resident's house. Both entry
+ * points share these home rules; an exterior loses its "Exterior" suffix, separator and copy
+ * number before the resident lookup. FromRoot caches each raw input's answer, null included,
+ * until InvalidateCache; FromDestination is uncached and falls back to the cleaned name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         };
 
         /// <summary>
+        /// ExteriorMark tells a home's exterior: "Exterior" after a space, underscore or letter, with
+        /// an optional copy number such as " (1)". ExteriorTail is the part cut from the cleaned name
+        /// to leave the owner.
+        /// </summary>
+        const string ExteriorMark = @"(?:[_\s]|[a-z])Exterior(?:\s*\(\d+\))?$";
+        const string ExteriorTail = @"[_\s]*Exterior(?:\s*\(\d+\))?$";
+
+        /// <summary>
         /// Results depend on the NPC list at lookup time, so a cached null stays until
         /// InvalidateCache clears it.
         /// </summary>
@@ -44,23 +53,7 @@
             if (string.IsNullOrWhiteSpace(raw)) return null;
             string known; if (RootCache.TryGetValue(raw, out known)) return known;
             string name = SceneNames.Clean(raw);
-            if (name != null)
-            {
-                string compact = Compact(name);
-                if (!Places.TryGetValue(compact, out known))
-                {
-                    if (name.EndsWith(" House", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Drops the six characters of " House", so "Lynn's House" leaves "Lynn's".
-                        string owner = name.Substring(0, name.Length - 6);
-                        if (owner.EndsWith("'s", StringComparison.OrdinalIgnoreCase) || Resident(owner) != null) known = House(owner);
-                    }
-                    else if (NamePatterns.IsMatch(raw, @"(?:[_\s]|[a-z])Exterior(?:\s*\(\d+\))?$", RegexOptions.IgnoreCase))
-                    {
-                        string owner = Resident(name); if (owner != null) known = House(owner);
-                    }
-                }
-            }
+            if (name != null && !Places.TryGetValue(Compact(name), out known)) known = Home(name, raw);
             RootCache[raw] = known;
             return known;
         }
@@ -71,11 +64,8 @@
             if (name == null) return null;
             string known;
             if (Places.TryGetValue(Compact(name), out known)) return known;
-            if (name.EndsWith(" House", StringComparison.OrdinalIgnoreCase))
-            {
-                string owner = name.Substring(0, name.Length - 6);
-                if (owner.EndsWith("'s", StringComparison.OrdinalIgnoreCase) || Resident(owner) != null) return House(owner);
-            }
+            known = Home(name, raw);
+            if (known != null) return known;
             string resident = Resident(name);
             return resident == null ? name : House(resident);
         }
@@ -92,6 +82,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a resident's home from a cleaned name, either through the " House" suffix or, when
+        /// marked matches ExteriorMark, through the exterior suffix. Returns null when no resident
+        /// owns the name.
+        /// </summary>
+        static string Home(string name, string marked)
+        {
+            if (name.EndsWith(" House", StringComparison.OrdinalIgnoreCase))
+            {
+                // Drops the six characters of " House", so "Lynn's House" leaves "Lynn's".
+                string owner = name.Substring(0, name.Length - 6);
+                return owner.EndsWith("'s", StringComparison.OrdinalIgnoreCase) || Resident(owner) != null ? House(owner) : null;
+            }
+            if (marked == null || !NamePatterns.IsMatch(marked, ExteriorMark, RegexOptions.IgnoreCase)) return null;
+            // Cuts "Exterior" with any separator and copy number before the lookup, so "Pod_Exterior (1)"
+            // leaves "Pod"; the whole name is still tried last in case it already lacks the suffix.
+            string bare = NamePatterns.Replace(name, ExteriorTail, "", RegexOptions.IgnoreCase).Trim();
+            string resident = bare.Length == 0 ? null : Resident(bare);
+            if (resident == null && bare.Length > 2 && bare.EndsWith("'s", StringComparison.OrdinalIgnoreCase)) resident = Resident(bare.Substring(0, bare.Length - 2).Trim());
+            if (resident == null && bare != name) resident = Resident(name);
+            return resident == null ? null : House(resident);
+        }
+
         static string House(string owner)
         {
             owner = owner.Trim();
